Cluster analysis of applications gives wrong groups when it runs on a selection or with exclusions. An application outside the selection that still carries a Tag from earlier work is skipped, so linked applications can fall apart into separate clusters, and the result depends on what ran before. Each excluded application in the selection also adds an empty cluster, and no returned cluster says what was excluded.

The same input should always give the same clusters, none of them empty, each reporting the exclusions. After an analysis, excluded applications should carry no Tag, even those outside the selection.

AnalyzeApps is meant to answer how a set of applications falls into connected groups, and its own summary says it can be used to analyse the effect of excluding apps. For that, two runs with the same arguments have to be comparable. At present they are not, because the walk uses the Tag of each application as its only record of what it has visited, and Tag outlives the call.

The clearing loop at the start covers only the applications in entities. The walk in processIt is not confined to that list: it follows providers of consumed services, consuming applications and directly connected applications wherever they lead. An application outside entities keeps whatever Tag it had, and processIt returns at once when Tag is not null. A leftover from an earlier analysis therefore looks exactly like a visit made in this one.

A small example shows the damage. Say Orders and Mail both consume a service of Stock, and there are no other links. A full analysis runs first and tags all three. Then AnalyzeApps gets entities holding Orders and Mail, with nothing excluded. Only those two are cleared. The walk from Orders meets Stock, finds a Tag and stops, so the first cluster is Orders alone. Mail is still untagged, meets the same wall and becomes a second cluster. The caller sees two unrelated groups.

With no earlier run and no Tag on Stock, the same call gives one cluster holding Orders, Stock and Mail in that order: Orders leads to its provider Stock, and Stock leads on to its other consumer, Mail. That is the right answer, and the one I want regardless of history. With a record that starts fresh in each call, the second run gives it as well, because the old Tag on Stock is no longer consulted.

Exclusion has its own fault. An excluded application never gets a Tag, so if it is in entities it still passes the test for being untagged. AnalyzeApps then creates a cluster for it, processIt returns on the excluded check without adding anything, and the empty cluster goes into the result. With entities Orders, Stock and Mail, and Stock excluded, the present lines return three clusters: Orders, an empty one, and Mail. Anyone using the count to judge the effect of an exclusion is told one too many.

The third gap sits in the same statement. AnalyzeApps builds each cluster with the parameterless constructor, which leaves Excluded as an empty list, although a constructor taking the exclusions exists. In the example above all three clusters claim that nothing was excluded. After the change there are two clusters, Orders and Mail, and both list Stock in Excluded.

The obvious smaller remedy is to clear more tags first, for instance those of every application the browser knows. I do not like it: it makes the analysis of a small selection touch everything, and it still trusts a public marker that other code may write for its own purposes. Clearing tags on the way through the walk does not work either, since at that moment a stale Tag cannot be told from a fresh one.

So I keep a HashSet of applications that belongs to the call and hand it to processIt. I call it settled rather than visited, because I fill it with the excluded applications before the first walk starts. One membership test then covers both reasons for not entering an application. In processIt the Add call does the test and the marking in one step, before any recursion, so cycles still end as they do today.

I still write Tag in the walk. Other code probably reads it to find the cluster an application ended up in, and dropping it would be a change nobody asks for. Its role is now output only. That also makes the clearing loop over entities unnecessary: every given application that is not excluded is either reached by a walk or starts one, and so gets a new Tag.

Excluded applications are the exception, since no walk ever tags them. Today they are sure to end up with a null Tag only if they happen to be in entities. I clear the Tag of each excluded application instead, whether or not it was given, so none of them keeps pointing at a cluster from a previous analysis. This is a visible difference for an exclusion outside the selection, and it is the consistent reading of what Tag means.

For Excluded I take one copy of the caller's list at the start and give it to every cluster of that analysis. The constructor stores the list as passed, so without the copy a caller who goes on editing the exclusions to try another variant would silently rewrite what the earlier clusters report. The clusters of one analysis share the copy, which seems fine because they all describe the same set, and I say so in the comment on the property.

The stop parameter of processIt goes away. It is passed down through endPath but never read in the body, so it has no influence on the walk, and its description promises a rule that does not exist. Since the signature changes anyway and the method is private, I would rather drop it than carry it along. The order in which links are followed stays: providers, then consumers, then connected applications, so the order inside a cluster does not move.

One point still has to be checked. The set compares applications by equality and hash code, whereas a Tag marks an instance. The exclusion test already goes through Contains, and the provider list through Distinct, so equality is probably sound for ApplEntity; if it were overridden to treat two different applications as equal, the second would now be skipped. Callers of AnalyzeApps should also be checked for code that filters out empty clusters, though such a filter would simply find nothing to do.

Tests should pin down the history independence first: run a full analysis, then the selection of Orders and Mail, and expect one cluster of three. A foreign object put in the Tag of Stock beforehand should give the same result. With Stock excluded, I expect exactly two clusters, each with Stock in Excluded, and a null Tag on Stock even when it is not in entities. Excluding every given application should return an empty list, and changing the caller's exclusion list afterwards should leave the returned clusters as they were.

@@ -8,7 +8,8 @@
  * definitions into an ArchiRepDifference, which VerboseDifferences turns into a readable message.
  * Static tables map enum member names to values and element types to display and element names.
  * Clustering groups applications into connected clusters by walking consumption and connection
- * links, marking visited applications through their Tag.
+ * links; each analysis keeps its own record of the applications it has dealt with and leaves the
+ * Tag of every clustered application pointing at its cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -906,8 +907,10 @@
         }
     }
     /// <summary>
-    /// One group of applications reachable from one another; grouping uses each application's Tag
-    /// to mark it visited, overwriting whatever Tag held before.
+    /// One group of applications reachable from one another. An analysis sets the Tag of each
+    /// application it groups to the cluster holding it, overwriting whatever Tag held before, but
+    /// never reads Tag, so the outcome does not depend on earlier analyses or on other uses of
+    /// Tag.
     /// </summary>
     public class Clustering
     {
@@ -917,79 +920,90 @@
             Excluded = new List<ApplEntity>();
         }
         /// <summary>
-        /// Stores the list as passed, not a copy.
+        /// Stores the list as passed, not a copy; AnalyzeApps therefore hands over a copy of the
+        /// list it was given.
         /// </summary>
         public Clustering(List<ApplEntity> excluded)
         {
             Excluded = excluded;
         }
+        /// <summary>
+        /// The applications left out of the analysis that produced this cluster; all clusters of
+        /// one analysis share the same list.
+        /// </summary>
         public List<ApplEntity> Excluded { get; private set; }
         // analyze the entire collection
         public static List<Clustering> Analyze() { return AnalyzeApps(SoaBrowser.AllApplications, new List<ApplEntity>()); }
         /// <summary>
         /// can be used to analyse the effect of excluding apps on clustering
         /// </summary>
-        /// <param name="entities"></param>
-        /// <param name="excluded"></param>
-        /// <returns></returns>
+        /// <param name="entities">applications to start from; a cluster also takes in applications
+        /// outside this list when they are linked to one in it</param>
+        /// <param name="excluded">applications that join no cluster and through which no link is
+        /// followed; their Tag is cleared, whether or not they are in entities</param>
+        /// <returns>the clusters in the order their first application appears in entities; none of
+        /// them is empty, and the list itself is empty if every given application is excluded</returns>
         public static List<Clustering> AnalyzeApps(List<ApplEntity> entities, List<ApplEntity> excluded)
         {
-            // Clears Tag on every given application first, then each one still untagged seeds a
-            // new cluster that processIt fills with all it can reach. An excluded application is
-            // never tagged, so each one in entities adds an empty cluster.
+            // The record of settled applications belongs to this call alone, so whatever Tag holds
+            // from an earlier analysis, or from any other use, cannot cut a walk short. Excluded
+            // applications are settled from the start: none of them seeds a cluster or is entered
+            // by a walk.
             List<Clustering> result = new List<Clustering>();
+            List<ApplEntity> excludedHere = new List<ApplEntity>(excluded);
+            HashSet<ApplEntity> settled = new HashSet<ApplEntity>(excludedHere);
+            // Every other given application gets its Tag from a walk; an excluded one must not
+            // keep pointing at a cluster of an earlier analysis.
+            foreach (ApplEntity ent in excludedHere)
+            {
+                ent.Tag = null;
+            }
+            // Each application not settled yet seeds a new cluster that processIt fills with all
+            // it can reach.
             foreach (ApplEntity ent in entities)
             {
-                ent.Tag = null;
-            }
-            foreach (ApplEntity ent in entities) { 
-                if (ent.Tag == null)
+                if (settled.Contains(ent))
                 {
-                    var clTmp = new Clustering();
-                    processIt(clTmp, ent, excluded);
-                    result.Add(clTmp);
+                    continue;
                 }
+                var clTmp = new Clustering(excludedHere);
+                processIt(clTmp, ent, settled);
+                result.Add(clTmp);
             }
             return result;
         }
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="clIn"></param>
-        /// <param name="app"></param>
-        /// <param name="excluded"></param>
-        /// <param name="stop">no call means the stream (either upstream or downstram flow has stopped</param>
-        private static void processIt(Clustering clIn, ApplEntity app, List<ApplEntity> excluded, bool stop = false)
-        {
-            // Depth-first walk: an application already tagged or excluded ends the branch;
-            // otherwise it joins the cluster and is tagged before any recursion, so cycles between
-            // applications end.
-            if (app.Tag != null)
+        /// <param name="clIn">the cluster being filled</param>
+        /// <param name="app">the application to add, together with all it can reach</param>
+        /// <param name="settled">applications this analysis must not enter (again): the excluded
+        /// ones and those already in a cluster; grows with each application added</param>
+        private static void processIt(Clustering clIn, ApplEntity app, HashSet<ApplEntity> settled)
+        {
+            // Depth-first walk: an application already settled ends the branch; otherwise it is
+            // settled and joins the cluster before any recursion, so cycles between applications
+            // end.
+            if (!settled.Add(app))
             {
                 return;
             }
-            if (excluded.Contains(app))
-            {
-                return;
-            }
-            var upAppls = app.ConsumedByApplications;
             clIn.Cluster.Add(app);
-            app.Tag = clIn; // so we don't visit it again
-            bool endPath = (upAppls.Count == 0);
+            app.Tag = clIn; // tells which cluster the application ended up in
             // Follows the applications that provide the services this one consumes, each provider
             // once, then the applications consuming this one, then directly connected
             // applications.
             foreach (var a in app.ConsumedServices.ConvertAll<ApplEntity>(s => s.Application).Distinct().ToList())
             {
-                processIt(clIn, a, excluded, endPath);
-            }
-            foreach (ApplEntity upApp in upAppls)
-            {
-                    processIt(clIn, upApp, excluded, endPath);
+                processIt(clIn, a, settled);
+            }
+            foreach (ApplEntity upApp in app.ConsumedByApplications)
+            {
+                processIt(clIn, upApp, settled);
             }
             foreach (ApplEntity ap in app.ConnectedApps())
             {
-                processIt(clIn, ap, excluded, endPath);
+                processIt(clIn, ap, settled);
             }
         }
     }
